A GpioConfig gets its operating mode only when it is constructed; afterwards just the pin mask can be changed. Let callers change the mode on an existing object, and tell them when the mode number is not a known one. Construction must behave as before.

The mode is decoded in a switch that sits inside the two-argument GpioConfig constructor, so the HardwareMode, SoftwareModeAutomatic and SoftwareModeManual flags are settled there. The comment on set_gpio_config says as much: it swaps the pin mask and leaves the flags as the constructor set them. The receive-control, HSCP and ARM classes all build their GpioConfig without arguments and supply pins later through set_gpio_config, so they have a way to update the mask but no matching way to choose a mode. Replacing the whole object would work, but the caller would have to carry the pin mask across by hand.

I want the switch to live in a public set_gpio_mode, with the constructor calling it after storing the mask. That keeps one decoding table. Writing a second switch beside the first would let the two drift apart, and opening the flag setters would let a caller turn on two modes at once. The name and the int result follow set_gpio_config.

Unknown numbers need a decision once the object can already hold a mode. Silently keeping the old flags would hide the mistake, and clearing them would lose a valid setting. I prefer returning -1 with the flags untouched, and 1 for modes 0 to 3. In the constructor the result can be ignored: a fresh object has all flags false, so an unknown mode still ends with all three false and no exception. MonitorOutClass, which casts its mode to int and passes it in, gets the same object as today.

Take new GpioConfig(0x3, 3): SoftwareModeManual is true both now and afterwards. Today that object has no call to leave the mode; with the new method, set_gpio_mode(0) returns 1 and clears the flag, while set_gpio_mode(7) returns -1 and leaves it true. A test should pin down both calls, check that the mask stays 0x3 throughout, and confirm that constructing with mode 7 still gives three false flags. The set_gpio_config comment also has to stop crediting the constructor alone for the flags.

@@ -305,6 +305,15 @@
         public GpioConfig(uint config, int mode)
         {
             GpioPinConfig = config;
+            set_gpio_mode(mode);
+        }
+
+        /// <summary>
+        /// Modes 0 to 3 set the flags as described for the constructor and return 1. Any other
+        /// value returns -1 and leaves the flags as they were. The pin mask is not touched.
+        /// </summary>
+        public int set_gpio_mode(int mode)
+        {
             switch (mode)
             {
                 case 0:
@@ -327,12 +336,15 @@
                     SoftwareModeAutomatic = false;
                     SoftwareModeManual = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// This replaces only the pin mask, leaving the mode flags as the constructor set them, and
-        /// it returns 1 for every input.
+                default:
+                    return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// This replaces only the pin mask, leaving the mode flags as the constructor or
+        /// set_gpio_mode last set them, and it returns 1 for every input.
         /// </summary>
         public int set_gpio_config(uint conf)
         {
